When the connections list control is handed a new list, it rebinds without regard for the connection the user had focused, so the user may have to find it again after every reload. Screens should be able to opt in to keeping the focus on the same connection, matched by name, whenever the new list still contains it. Screens that do not opt in must behave as they do now.

ChangeConnectionsList does two things today: it stores the caller's list in _AppConnectionsList and calls OpenRefreshData. It never asks which connection is selected, so nothing carries the user's choice from the old list to the new one. Where the focus ends up is left to the grid, probably the first row or whatever row sits at the old position. For a control that exists to report a selected connection, that is awkward: a reload can quietly change what SelectedConnectionName returns.

The cure has to live in ChangeConnectionsList, because only there are both lists at hand. The name must be taken before the refresh, while the grid is still bound to the old list; afterwards the focused row belongs to the new data. I match on ConnectionName and not on the Connection object, since a reloaded list probably holds fresh instances. For the move itself the control already has OpenRefreshDataAndLocate, so I use that and write no second locating routine. One thing to check is whether any subclass overrides OpenRefreshData, because the locating path probably does not pass through it.

I make this a property, KeepSelectionOnChange, that is false by default, and not a new fixed behaviour. Some screens may rely on the focus resetting when a different list arrives, and with the property off the method still only stores the list and calls OpenRefreshData. A Description and a DefaultValue attribute suit a control that is set up in the designer, next to the Description already on AppConnectionsList.

Say the user has "Beta" focused in a list of "Alpha" and "Beta", and the new list is "Alpha", "Aux", "Beta". Under the present lines "Beta" is never looked at and only the refresh runs. With the property on, "Beta" is remembered, found in the new list and passed to OpenRefreshDataAndLocate. If the new list is only "Alpha", the name is not found and the plain refresh runs, as now. I check for the name first so that the outcome does not hang on how the grid search treats a miss. With no usable name, or with null passed as the list, the check answers false and the plain refresh runs too, so a null list gets no new exception from this method. The comparison is exact and case-sensitive.

One limit remains: the control shares the caller's list object, so if a caller removes entries from that list and then passes it in again, the focused row may already stand for another connection when the name is read. Tests should pin down that the property starts false, that a surviving name stays selected when its position shifts, that a vanished name falls back to the plain refresh, and that null is accepted with the property on as well as off.

@@ -31,12 +31,22 @@
         /// </summary>
         private List<Connection> _AppConnectionsList = new List<Connection>();
 
+        private bool _KeepSelectionOnChange = false;
+
         #endregion
 
         #region Properties
 
         [Description("List of Connections")]
         public List<Connection> AppConnectionsList { get { return _AppConnectionsList; } }
+
+        [Description("Keep the focused connection, matched by name, when the list is changed")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnChange
+        {
+            get { return _KeepSelectionOnChange; }
+            set { _KeepSelectionOnChange = value; }
+        }
 
         public string SelectedConnectionName
         {
@@ -127,10 +137,36 @@
 
         public void ChangeConnectionsList(List<Connection> aConnectionsList)
         {
+            // Read before the rebind, while the grid is still bound to the old list.
+            string previousName = _KeepSelectionOnChange ? SelectedConnectionName : null;
+
             // The control keeps the caller's list object, so the caller and this grid share one
             // list.
             _AppConnectionsList = aConnectionsList;
-            OpenRefreshData();
+            if (ContainsConnectionName(previousName))
+            {
+                OpenRefreshDataAndLocate(previousName);
+            }
+            else
+            {
+                OpenRefreshData();
+            }
+        }
+
+        private bool ContainsConnectionName(string aConnectionName)
+        {
+            if (string.IsNullOrEmpty(aConnectionName) || _AppConnectionsList == null)
+            {
+                return false;
+            }
+            foreach (Connection connection in _AppConnectionsList)
+            {
+                if (connection.ConnectionName == aConnectionName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
